The Dyson editor tests click nodes, frames and shells only with the view exactly as the panel opens, and the one test that turns the view never clicks on the sphere afterwards. A fault that places or picks things correctly only from the opening angle would therefore go unnoticed, although players turn the view all the time. Please have the node and frame test and the shell and remove test also run with the view turned by a moderate angle. Also cover a node that is planned first and then selected and removed once the view has turned.

The tests in this class reach the sphere through ScreenAt, which asks the panel's camera where a point of the layer shows and hands that point to a click. That calculation goes through WorldToScreenPoint, so it is already general: it should be right for any camera angle. What is missing is a caller that uses it at another angle. OpenOnLayer1 creates a new game, presses Y and goes straight to the buttons, so every test built on it begins with the opening view.

The only place that turns the view is the opening test, which holds the right button at 900, 500, moves the pointer to 1000, 500, waits 30 frames and checks that yaw is 50. That proves the camera turns. It says nothing about whether the editor's own picking, from the screen back to the sphere, follows the camera. A picking routine that assumed the opening angle would pass that check, and it would also pass a test that clicks on an unturned view.

So the need is for a starting angle that a test can choose. I give OpenOnLayer1 an optional turn in degrees with a default of zero. A call such as OpenOnLayer1("tool-node") then does what it does today, because the turn is skipped at zero. The two large tests become theories with one row at 0 and one at 20, so all their existing checks run again under the second angle and none is dropped.

The alternative is to write separate turned copies of those tests. I reject it because the copies would drift apart, and the bodies need no change beyond passing the turn to OpenOnLayer1: their clicks are expressed in longitude and latitude, not in pixels. Setting yaw directly on the camera component is tempting too, but the class says it drives the editor with mouse and keys as a player does, and I do not know whether the camera would keep a value written from outside. Dragging is the honest route.

The drag itself already exists as seven lines inside the opening test. I move them into a helper that takes the pixels to drag, and the opening test calls it with 100. The pointer still goes from 900 to 1000 with the same frame counts, and the button is still released immediately before the yaw check, so the check of 50 and its remark about a tenth of the pixels, five times over, keep their meaning.

On top of that sits a helper that speaks in degrees. Since 100 pixels give 50 degrees, it drags two pixels per degree: for 20 degrees the pointer goes from 900 to 940. It reads yaw beforehand and asserts that the view ends 20 degrees further, to the nearest whole degree. Without that assertion a drag that did nothing would leave the turned row silently repeating the unturned one, which is precisely the false comfort I want to avoid.

Timing is the delicate part. The opening test waits 30 frames with the button held before it trusts yaw, which suggests that the view eases towards its angle rather than jumping. If it were still creeping when ScreenAt computes a point, the click would land on a slightly different spot of the layer. I therefore let another 30 frames pass after the release. The comment in ScreenAt names pausing as the thing that keeps the layer fixed; I extend it to say that the camera has to be at rest as well, since that is now a condition a test can break.

The order inside OpenOnLayer1 matters too. I turn the view right after the panel opens and before the layer, pause, grid and tool buttons are clicked. The right button might have a meaning of its own while a tool is active, and the starting state should not depend on it. The layer keeps turning until pause is clicked, but that does no harm, because ScreenAt reads the layer's rotation only when a click is due, well after the pause.

The angle is a compromise. At 50 degrees some of the clicked points could probably slip near or past the edge of what the camera sees of the sphere, and the test would then fail for a reason unrelated to picking. At 20 degrees the points a test clicks near longitude 0 stay well on the near side whichever way the drag turns the view, yet the offset is far too large to be mistaken for a click tolerance. I stay with one direction, because yaw may or may not wrap below zero and the assertion should not depend on that.

Turning before the first click still leaves one case out: something planned under one view and used under another. For that I add a separate test that plans nodes at 0, 0 and at 12, 5, turns the view by 20 degrees and checks that there are still two nodes, so the drag itself has planned nothing. The first node's position must also be the same as before, since turning the view is not supposed to touch the layer.

It then picks the select tool and clicks where longitude 0, latitude 0 shows now. The node test already expects the title "Dyson sphere node 1-2" for the second node, so the first should read "Dyson sphere node 1-1". A picker stuck at the opening angle would look in the wrong place and miss it. Next the remove tool is clicked at the same spot, leaving one node, with the delete event counted once and node 2 still in its slot. Checking which node survives matters, because a count alone would accept the wrong one being removed.

The running cost is two more theory rows and one new test, each with some sixty extra frames for the turn, which I consider acceptable. What I still have to check by running it is that these extra frames bring up nothing on the screen that covers the layer and tool buttons; I expect they do not, but these lines do not settle it. The header comment also needs a sentence on the turn, because it explains the helpers by name.

@@ -2,8 +2,9 @@
  * Each test starts a new game, opens the Dyson sphere panel with the Y key and drives it through
  * simulated input. Press holds a key for one frame and releases it for another, and Find takes the
  * first active object of a name. OpenOnLayer1 clicks the layer, pause, grid and tool buttons in
- * that order. ScreenAt and Dir turn a longitude and latitude on a layer into the screen point a
- * click must hit. The asserts read the sphere's layers, nodes, frames and shells, and counters
+ * that order, after TurnView has turned the view if a turn is given. ScreenAt and Dir turn a
+ * longitude and latitude on a layer into the screen point a click must hit, whatever the view's
+ * angle. The asserts read the sphere's layers, nodes, frames and shells, and counters
  * hooked to the scenario's plan and delete events.
  */
 namespace Tests;
@@ -45,11 +46,37 @@
 		return Engine.objects.First(o => o.name == name && o.activeInHierarchy).GetComponent<T>();
 	}
 
-	// the panel open on the local star's sphere with layer 1 selected, the game paused (the layer stops turning) and the given tool
-	static UIDysonPanel OpenOnLayer1(string tool)
+	// a drag with the right button from the middle of the map, sideways by the given pixels
+	static void DragView(float pixels)
+	{
+		Input.SetMousePosition(new Vector3(900f, 500f, 0f));
+		Host.Frames(1);
+		Input.SetMouseButton(1, true);
+		Host.Frames(1);
+		Input.SetMousePosition(new Vector3(900f + pixels, 500f, 0f));
+		Host.Frames(30);
+		Input.SetMouseButton(1, false);
+	}
+
+	// the view turned by the given degrees, two pixels of drag to each, and at rest again
+	static void TurnView(UIDysonPanel panel, float degrees)
+	{
+		DysonMapCamera view = panel.screenCamera.GetComponent<DysonMapCamera>();
+		float yaw = view.yaw;
+		DragView(degrees * 2f);
+		Assert.Equal(yaw + degrees, view.yaw, 0);
+		Host.Frames(30);
+	}
+
+	// the panel open on the local star's sphere, its view turned by turn degrees, with layer 1 selected, the game paused (the layer stops turning) and the given tool
+	static UIDysonPanel OpenOnLayer1(string tool, float turn = 0f)
 	{
 		TestGame.NewGame();
 		Press(KeyCode.Y);
+		if (turn != 0f)
+		{
+			TurnView(UIRoot.instance.uiGame.dysonmap, turn);
+		}
 		foreach (string name in new[] { "layer-1", "pause", "grid-1", tool }) // the graticule off: nodes go where clicked on the free sphere
 		{
 			RectTransform rect = Find<RectTransform>(name); // the pointer at the button's place, where the screen shows it
@@ -64,7 +91,8 @@
 	{
 		// The point in the panel's scene is the direction scaled by orbitRadius * 0.00025 and
 		// turned by the layer's current rotation; an orbit of 40000 gives a radius of 10. Pausing
-		// in OpenOnLayer1 keeps currentRotation fixed between this computation and the click.
+		// in OpenOnLayer1 keeps currentRotation fixed between this computation and the click. The
+		// camera must be at rest too, so TurnView waits after its drag.
 		return panel.screenCamera.WorldToScreenPoint(layer.currentRotation * (Dir(lon, lat) * (float)(layer.orbitRadius * 0.00025)));
 	}
 
@@ -107,13 +135,7 @@
 		Input.SetScroll(-2f);
 		Host.Frames(30);
 		Assert.True(view.dist > dist * 1.3f);
-		Input.SetMousePosition(new Vector3(900f, 500f, 0f));
-		Host.Frames(1);
-		Input.SetMouseButton(1, true);
-		Host.Frames(1);
-		Input.SetMousePosition(new Vector3(1000f, 500f, 0f));
-		Host.Frames(30);
-		Input.SetMouseButton(1, false);
+		DragView(100f);
 		Assert.Equal(50f, view.yaw, 0); // a tenth of the pixels, five times over
 
 		// After an edit, Y does not close the panel but shows a save prompt. messageButton1
@@ -157,10 +179,12 @@
 		Assert.Contains("UI Root/uiGame/dysonmap/left/dyson/orbit-info/id: Orbit 2", Host.Screen());
 	}
 
-	[Fact]
-	public void NodesAndAFrameArePlannedWhereClickedACrowdedNodeIsRefusedWithATipAndSelectShowsTheNode()
-	{
-		UIDysonPanel panel = OpenOnLayer1("tool-node");
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	public void NodesAndAFrameArePlannedWhereClickedACrowdedNodeIsRefusedWithATipAndSelectShowsTheNode(float turn)
+	{
+		UIDysonPanel panel = OpenOnLayer1("tool-node", turn);
 		DysonSphereLayer layer = panel.viewDysonSphere.GetLayer(1);
 		int plannedNodes = 0;
 		int plannedFrames = 0;
@@ -198,9 +222,38 @@
 	}
 
 	[Fact]
-	public void AShellIsRefusedOnAnOpenChainAndPlannedOnAClosedTriangleAndRemoveDeletesANodeWithItsFrames()
-	{
-		UIDysonPanel panel = OpenOnLayer1("tool-shell");
+	public void ANodePlannedBeforeTheViewTurnsIsSelectedAndRemovedWhereItThenShows()
+	{
+		UIDysonPanel panel = OpenOnLayer1("tool-node");
+		DysonSphereLayer layer = panel.viewDysonSphere.GetLayer(1);
+		int deletedNodes = 0;
+		GameMain.gameScenario.onDeleteDysonNode += () => deletedNodes++;
+		TestGame.ClickAt(ScreenAt(panel, layer, 0f, 0f));
+		TestGame.ClickAt(ScreenAt(panel, layer, 12f, 5f));
+		Vector3 pos = layer.nodePool[1].pos;
+
+		// Turning the view plans nothing and leaves the node where it is on the layer.
+		TurnView(panel, 20f);
+		Assert.Equal(2, layer.nodeCount);
+		Assert.Equal(pos, layer.nodePool[1].pos);
+
+		Assert.True(Host.Click("tool-select"));
+		TestGame.ClickAt(ScreenAt(panel, layer, 0f, 0f));
+		Assert.Equal("Dyson sphere node 1-1", Find<UnityEngine.UI.Text>("title").text);
+
+		Assert.True(Host.Click("tool-remove"));
+		TestGame.ClickAt(ScreenAt(panel, layer, 0f, 0f));
+		Assert.Equal(1, layer.nodeCount);
+		Assert.Equal(1, deletedNodes);
+		Assert.Equal(2, layer.nodePool[2].id); // the other node is the one left
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	public void AShellIsRefusedOnAnOpenChainAndPlannedOnAClosedTriangleAndRemoveDeletesANodeWithItsFrames(float turn)
+	{
+		UIDysonPanel panel = OpenOnLayer1("tool-shell", turn);
 		DysonSphere sphere = panel.viewDysonSphere;
 		DysonSphereLayer layer = sphere.GetLayer(1);
 		float r = layer.orbitRadius;
